A matrix has no way to let one cell cover several columns. A title above a two-column table sits in the first column, so its whole width goes to that column, the second column is pushed far to the right and the table becomes wider than its content needs.

Callers should be able to set a `ColumnSpans` property, a jagged `int` array that runs parallel to `Cells`. A spanning cell should be aligned across all its columns and widen them only when together they are too narrow, also in symmetric mode. Cells without an entry take one column, and existing matrices must lay out as they do today.

The layout pass ties a cell's position in its row directly to a column. `iCol` starts at zero for each row and goes up by one per cell, and the cell's full width is pushed into `widths[iCol]` through `Math.Max`. Nothing lets a cell say that it belongs to more than one column, so a heading, a summary line or a wide note always counts as content of the single column it happens to start in.

Take a first row with one cell 60 wide and a second row with cells of 10 and 20, with a gap of 0. Today the first column becomes 60, because the heading dominates it, and the second becomes 20. The matrix is 80 wide, and with left alignment the second row's cells sit at offsets 0 and 60. The content needs only 60, and the two narrow cells are torn apart by a hole that has nothing to do with them.

Symmetric mode makes it worse. It takes `widths.Max()`, which is 60 here, and gives it to both columns, so the matrix grows to 120 for the same content. There is no arrangement of `Cells` that avoids this, since padding the heading row with empty elements still leaves the heading's width in its first column.

I want the span to be a property of the matrix and not of the cell. The cells are `IFlowElement`, and adding a member there would probably force a change on every implementer for something that only matters inside a grid. Wrapping cells in a special element type would make the matrix test for that type while it lays out. A jagged `int` array parallel to `Cells` keeps the knowledge where it is used, and it matches the shape callers already build.

The array has to be optional at every level. The document parsers construct matrices without it, and the tests set only `Format` and `Cells`, so an unset array must mean one column for every cell. I apply the same reading to a missing row, a row that is too short, and a value below 1. That lets a caller describe just the heading row and leave the rest out, which is the common case.

With spans in play, the index of a cell and the index of a column are no longer the same number. I therefore keep two counters in both loops: `iCell` looks up the span, and `iCol` advances by that span. Columns also have to be created up to `iCol + span`, because a heading may reach columns that no other row has reached yet, or ever will. `widths` then has as many entries as the row that covers the most columns.

Spanning cells cannot be settled while the rows are still being read. In the example the heading comes first, when both columns are still 0 wide, and any width handed out at that moment would be a guess that later rows then add to. So I only remember the start column, the span and the measured width, and let the single-column cells set their own widths first. The cell's height needs no such delay, since it still belongs to exactly one row.

Once those widths are known, each spanning cell is compared with the slot it covers, which is the sum of its columns plus the gaps between them. If the slot is wide enough, nothing changes. If not, the shortage is divided equally among the covered columns. I considered dividing in proportion to the present widths, but a column reached only by spanning cells is 0 wide, and a slot made only of such columns would leave nothing to take a proportion of. Equal shares work in every case.

The order of the spanning cells matters too. If a cell over four columns is served before one over two, the wide one spreads its shortage over all four, and the narrow one may then still widen its pair, leaving the total larger than necessary. Serving smaller spans first lets the wide cell benefit from what the narrower ones already claimed. `OrderBy` is stable, so cells with equal spans keep reading order. This is a heuristic and not a minimal solution for overlapping spans, but it is predictable and cheap.

For the example with `ColumnSpans` set to a single row holding 2, the columns start at 10 and 20, the slot is 30 and the shortage is 30. Each column gets 15, so they end at 25 and 35, the matrix is 60 wide and the lower cells sit at 0 and 25. With a gap of 3 the slot is 33, the shortage is 27, the columns become 23.5 and 33.5, and the total including the gap is again 60. Leaving the gap out of the slot would make the matrix 63 wide, so that is a case to pin down.

Symmetric mode should not simply reuse that result. Equalising 25 and 35 would give two columns of 35 and a width of 70, although 30 each is enough. Because all columns end up equal there, the requirement can be stated exactly: each spanning cell asks for its width less the gaps it covers, divided by its span. The largest of those and the widest single-column cell is the common width. The example gives 30 per column and 60 in total, or 28.5 per column with a gap of 3. I keep `widths.Max()` as the starting value, so a symmetric matrix without columns behaves as it does now.

In the placement loop the horizontal rules keep their form, but the spare room must be measured against the whole slot and not against `widths[iCol]`. Otherwise a heading narrower than its slot would be centred over its first column only. A centred heading of 20 over columns of 30 and 30 has to land at offset 20, while measuring against the first column alone would put it at 5. The step to the next cell likewise becomes the slot plus one gap, since the inner gaps are already part of the slot.

For a matrix without spans the arithmetic collapses to what exists. The slot of a one-column cell is exactly `widths[iCol]`, the list of spanning cells is empty, so neither the widening nor the symmetric share does anything, and `iCol` advances by one. No extra sum enters these paths, so I do not expect even a rounding difference in the coordinates. The size formula needs no change, because it already counts gaps between columns from `widths.Count`.

Tests should use cells of known size and check the example in both modes, with `ColumnSpans` set and unset, asserting the matrix width and the offset of the second column. Further cases worth fixing are a heading that already fits and must leave the columns alone, a cell that follows a spanning cell in the same row, a span reaching beyond all other rows, and right and centre alignment within a slot. A subclass with a non-zero `Gap` is needed to show that inner gaps count towards the slot. Row spans stay out of this, since they would need occupied positions to be tracked across rows, which is a different problem.

@@ -2,7 +2,8 @@
  * Arranges a jagged array of cells as a grid. Layout lays out every cell and sets each column's
  * width and each row's height to the largest among its cells. It can optionally make all rows and
  * columns equal, then places each cell within its slot according to Alignment. Rows may differ in
- * length; a column's width comes only from the rows that reach it.
+ * length; a column's width comes only from the rows that reach it. A cell can cover several columns
+ * through ColumnSpans; it then widens those columns only by what they lack together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class MatrixElement : FlowElement
     {
         IFlowElement[][] m_cells;
+        int[][] m_spans;
         SizeMode m_sizemode;
         ContentAlignment m_alignment;
 
@@ -27,6 +29,15 @@
             get { return m_sizemode; }
             set { m_sizemode = value; }
         }
+        /// <summary>
+        /// Number of columns each cell covers, row by row in the order of Cells. Null, a missing
+        /// row or entry, or a value below 1 stands for a single column.
+        /// </summary>
+        public int[][] ColumnSpans
+        {
+            get { return m_spans; }
+            set { m_spans = value; }
+        }
         public IFlowElement[][] Cells
         {
             get { return m_cells; }
@@ -47,18 +58,30 @@
             var widths = new List<float>();
             float[] heights = new float[m_cells.Length];
 
+            // Cells over several columns wait here until the single cells have set their widths.
+            var spanning = new List<SpanningCell>();
+
             int iRow = 0;
             foreach (var row in m_cells)
             {
                 int iCol = 0;
+                int iCell = 0;
                 foreach (var e in row)
                 {
                     e.Layout(l);
-                    // A column is added when a longer row first reaches it, so widths ends with as
-                    // many entries as the longest row.
-                    if (widths.Count <= iCol) widths.Add(0);
-                    widths[iCol] = Math.Max(widths[iCol], e.Size.Width);
-                    iCol++;
+                    int span = SpanOf(iRow, iCell++);
+                    // Columns are added when a longer row first reaches them, so widths ends with
+                    // as many entries as the row that covers the most columns.
+                    while (widths.Count < iCol + span) widths.Add(0);
+                    if (span == 1)
+                    {
+                        widths[iCol] = Math.Max(widths[iCol], e.Size.Width);
+                    }
+                    else
+                    {
+                        spanning.Add(new SpanningCell { Column = iCol, Span = span, Width = e.Size.Width });
+                    }
+                    iCol += span;
                     heights[iRow] = Math.Max(heights[iRow], e.Size.Height);
                 }
                 iRow++;
@@ -69,6 +92,12 @@
             {
                 float height = heights.Max();
                 float width = widths.Max();
+                // A spanning cell needs from each of its columns an equal share of its width,
+                // less the gaps it covers.
+                foreach (var s in spanning)
+                {
+                    width = Math.Max(width, (s.Width - Gap * (s.Span - 1)) / s.Span);
+                }
                 for (int i = 0; i < heights.Length; i++)
                 {
                     heights[i] = height;
@@ -77,6 +106,10 @@
                 {
                     widths[i] = width;
                 }
+            }
+            else
+            {
+                WidenForSpans(widths, spanning);
             }
             // Gap goes only between rows and between columns: two columns of 10 and 20 with Gap 3
             // give a width of 33.
@@ -90,9 +123,12 @@
             foreach (var row in m_cells)
             {
                 int iCol = 0;
+                int iCell = 0;
                 float fx = this.Location.X;
                 foreach (var e in row)
                 {
+                    int span = SpanOf(iRow, iCell++);
+                    float slot = SlotWidth(widths, iCol, span);
                     float x = fx;
                     float y = fy;
                     switch (m_alignment)
@@ -116,20 +152,63 @@
                         case ContentAlignment.TopCenter:
                         case ContentAlignment.MiddleCenter:
                         case ContentAlignment.BottomCenter:
-                            // The same rule applies across the column width for centre and right
-                            // alignments.
-                            x += Math.Max(0, (widths[iCol] - e.Size.Width) / 2);
+                            // The same rule applies across the slot width, which covers all
+                            // columns of the cell, for centre and right alignments.
+                            x += Math.Max(0, (slot - e.Size.Width) / 2);
                             break;
                         case ContentAlignment.TopRight:
                         case ContentAlignment.MiddleRight:
                         case ContentAlignment.BottomRight:
-                            x += Math.Max(0, widths[iCol] - e.Size.Width);
+                            x += Math.Max(0, slot - e.Size.Width);
                             break;
                     }
                     e.MoveTo(new PointF(x, y));
-                    fx += widths[iCol++] + Gap;
+                    fx += slot + Gap;
+                    iCol += span;
                 }
                 fy += heights[iRow++] + Gap;
+            }
+        }
+
+        struct SpanningCell
+        {
+            public int Column;
+            public int Span;
+            public float Width;
+        }
+
+        int SpanOf(int iRow, int iCell)
+        {
+            if (m_spans == null || iRow >= m_spans.Length) return 1;
+            int[] spans = m_spans[iRow];
+            if (spans == null || iCell >= spans.Length) return 1;
+            return Math.Max(1, spans[iCell]);
+        }
+
+        // A slot includes the gaps between the columns it covers, but not the one after it.
+        float SlotWidth(List<float> widths, int iCol, int span)
+        {
+            float width = widths[iCol];
+            for (int i = 1; i < span; i++)
+            {
+                width += Gap + widths[iCol + i];
+            }
+            return width;
+        }
+
+        // Smaller spans go first, so that wider ones can use the room already made. What a slot
+        // lacks is shared equally: a 60-wide cell over columns of 10 and 20 makes them 25 and 35
+        // when Gap is 0.
+        void WidenForSpans(List<float> widths, List<SpanningCell> spanning)
+        {
+            foreach (var s in spanning.OrderBy(c => c.Span))
+            {
+                float lack = s.Width - SlotWidth(widths, s.Column, s.Span);
+                if (lack <= 0) continue;
+                for (int i = 0; i < s.Span; i++)
+                {
+                    widths[s.Column + i] += lack / s.Span;
+                }
             }
         }
 
